One missing error-message entry currently makes every message lookup fail. The first lookup checks the whole table and throws an ApplicationException that names only one missing entry. Since messages are normally read while an exception is being built, the caller loses the real error and its type. Lookups should depend only on the message requested. If its text cannot be found, the caller should get a readable string that names the message, never null or a missing-resource failure. Completeness of the default-language table should still be checkable on demand, with all missing names reported together.

StringResources ties two jobs together: fetching one message and proving that the whole table is complete. The ResourceManager getter runs the completeness check before it assigns _resMgr, and GetString goes through that getter. So the first request for any message is also a test of every public static property on the class.

If one name has no entry, the getter throws an ApplicationException and leaves _resMgr null. The next lookup builds another manager, walks the properties again and throws again. One forgotten entry therefore disables the complete set of messages for the life of the process, including all those whose text is present.

The timing makes this worse than an ordinary startup failure. The accessor code reads these properties inside the expression that constructs an exception, for example a StateServerUnavailableException whose message is String.Format applied to ERR_RetrieveFailedSydavanUnavail and whose inner exception is the original failure. If the property getter throws, that exception is never constructed, so both its type and its inner exception are lost to whoever is handling the error.

Take a table where only ERR_TooManyParents lacks an entry, and a caller that reads ERR_RetrieveFailedSydavanUnavail. Under the present getter the loop finds null for ERR_TooManyParents and throws "Internal application inconsistency: no resource definition for ERR_TooManyParents", although nobody asked for that message. Under the new GetString only the requested name is looked up, its text is found and returned, and the intended exception can be built.

Now take the same table and a caller that reads ERR_TooManyParents itself. Today the result is the same ApplicationException. With the new code FindText returns null, and GetString returns "ERR_TooManyParents (no message text is defined for this error)". That is poor prose for an end user, but it identifies the error exactly and leaves the surrounding exception intact.

The substitute text has to survive the way callers use it. Several pass the returned string to String.Format with the store key as an argument, while others use it directly as the message. I therefore keep braces out of it. Formatting it with the key "42" returns it unchanged, so the key does not appear. Adding a {0} would show the key in the first case, but would print a raw placeholder in the second.

A missing entry is not the only way to have no text. If the resource set itself is not embedded under the expected name, ResourceManager.GetString throws MissingManifestResourceException, and if an entry holds something other than a string it throws InvalidOperationException. Both would hide the caller's error just as the ApplicationException does, so FindText treats them as no text. I catch only these two types, and a null resourceName still raises ArgumentNullException because that is a mistake in the calling code.

I considered keeping the check in the getter and only collecting all the missing names before throwing. That improves the report but keeps the actual fault, because an unrelated lookup would still fail. Publishing the manager despite a failed check would fix the lookups, but then the result of the check would have nowhere to go. Separating lookup from verification gives each a clear outcome.

Once publication no longer waits for a check, the double test of _resMgr, the lock on the type object and the memory barrier have nothing left to protect. A static readonly field initialised with the same Type overload gives one manager, and the runtime guarantees that it is constructed once. ResourceManager is documented as safe for use from several threads, so sharing it without a lock is sound. The base name stays Sydavan.Client.StringResources, since the type passed to the constructor is the same.

The completeness check still matters, because a property and its resource entry are matched only by spelling. GetMissingResources keeps the reflection over public static properties and returns every name without text. VerifyResources throws the same ApplicationException wording as before, with the names joined by commas. If ERR_BadDependencyKey and ERR_TooManyParents both lack entries, one run names both, where the present loop stops at whichever it meets first.

I also want the check to give the same answer on every machine. The present loop looks names up for the current UI culture, so a translation that contains an entry can hide its absence from the default resources, and users of another language would then get null. Checking against the invariant culture tests the default resources, which every other culture falls back to. Ordinary lookups keep using CurrentUICulture, so translated messages are chosen as they are today. I sort the names because reflection does not promise an order.

The cost is that nothing in this class runs the verification by itself any more. A unit test or a startup step has to call VerifyResources, and whether the test project can reach internal members still has to be checked. Until such a caller exists, a forgotten entry shows up only as the substitute text in the affected error. I accept that, because an incomplete table is a build mistake and should not decide which exception a production caller receives.

There is one smaller visible difference. GetString can return null today for a name that has no matching property, and it will now return the substitute text for that name. Callers that go through the properties never rely on that null, since the present check rules it out for the culture in which it ran. The comments that promise a failing first lookup or a throwing initialization also have to describe the new behaviour, otherwise someone adding a message would expect a safeguard that is no longer there.

A test should call VerifyResources against the real resources and expect no exception, which takes over the job of the old first-lookup check. Another should call GetString with an undefined name and assert that the result contains that name, is not null, and comes back unchanged from String.Format with one argument. A third should read a defined message after that failed lookup and compare it with the resource text, which pins down that one missing name no longer affects the others.

@@ -2,10 +2,10 @@
  * Defines the client's exception types and a static table of localized error messages. Each
  * exception is a thin subclass of CachedDataAccessorException that only forwards the four standard
  * constructors. Message text comes from StringResources: each public static property passes its
- * own name to GetString, which reads through a lazily built ResourceManager. That manager is
- * created once under a lock. Before it is published, every public static property name is checked
- * against the resources, so a property with no matching entry makes the first lookup fail instead
- * of returning null later.
+ * own name to GetString, which reads through one shared ResourceManager. A lookup depends only on
+ * the message requested: if its text cannot be found, GetString returns a substitute that names
+ * the message, so the exception being built is still thrown. VerifyResources checks on demand that
+ * every public static property has an entry in the default resources and reports all that do not.
  */
 namespace Sydavan
 {
@@ -78,79 +78,91 @@
 
 	/// <summary>
 	/// The public static properties serve as message accessors and also as the list of resource
-	/// names that initialization validates, so the property set and the resource file must stay in
-	/// step.
+	/// names that VerifyResources checks, so the property set and the resource file must stay in
+	/// step. Lookups do not run that check; a test or a startup step has to call it.
 	/// </summary>
 	internal class StringResources
 	{
 		/// <summary>
-		/// Null until the first access to ResourceManager finishes initialization; it is assigned
-		/// only once, inside the lock, after validation has passed.
-		/// </summary>
-		private static System.Resources.ResourceManager _resMgr;
-
-		private static System.Resources.ResourceManager ResourceManager {
-			get {
-				// A first test without the lock, so that once initialization is done every call
-				// returns the cached manager without locking.
-				if (_resMgr == null)
+		/// The Type overload takes the type's full name, Sydavan.Client.StringResources, as the base
+		/// name and reads resources from this type's assembly, so the embedded resources must carry
+		/// that name. ResourceManager is safe for use by several threads, so no lock is needed.
+		/// </summary>
+		private static readonly System.Resources.ResourceManager _resMgr = new System.Resources.ResourceManager(typeof(StringResources));
+
+		/// <summary>
+		/// Looks the name up in the shared manager for the current UI culture. Never returns null: a
+		/// name without text yields a substitute, because callers are usually building an exception
+		/// and a failure here would replace the error they are trying to report.
+		/// </summary>
+		internal static string GetString(string resourceName)
+		{
+			string text = FindText(resourceName, System.Globalization.CultureInfo.CurrentUICulture);
+			if (text == null)
+			{
+				// Callers may pass the result to String.Format, so it must not contain braces.
+				text = resourceName + " (no message text is defined for this error)";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the text for the name in the given culture or the cultures it falls back to, or
+		/// null if there is none.
+		/// </summary>
+		private static string FindText(string resourceName, System.Globalization.CultureInfo culture)
+		{
+			try
+			{
+				return _resMgr.GetString(resourceName, culture);
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				// The resource set itself is not in the assembly.
+				return null;
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The entry exists but is not a string.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sorted names of all message properties without text in the default resources.
+		/// The invariant culture is used so that a translation cannot hide a missing default entry.
+		/// </summary>
+		internal static string[] GetMissingResources()
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			System.Reflection.PropertyInfo [] pis = typeof(StringResources).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			// Uses FindText rather than the properties, which would return the substitute text.
+			foreach (System.Reflection.PropertyInfo pi in pis) {
+				if (FindText(pi.Name, System.Globalization.CultureInfo.InvariantCulture) == null)
 				{
-					// The Monitor ensures only a single thread does this one
-					// time initialization, which would typically happen at the
-					// first GetString call.
-					System.Type thisType = typeof(StringResources);
-					// Locks on the type object, so threads that all saw null queue here; the first
-					// builds the manager and the rest find it set when they re-test.
-					lock (thisType) {
-					    // Test again to ensure still no resource manager object
-					    if (_resMgr == null)
-		                {
-			                // The Type overload takes the type's full name,
-			                // Sydavan.Client.StringResources, as the base name and reads resources
-			                // from this type's assembly, so the embedded resources must carry that
-			                // name.
-			                System.Resources.ResourceManager resMgr = new System.Resources.ResourceManager(thisType);
-							// Check that all properties defined for this object really do exist
-				            System.Reflection.PropertyInfo [] pis = thisType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-				            // The loop reads from the local resMgr rather than through the
-				            // properties. Each property calls GetString, which would re-enter this
-				            // getter while _resMgr is still null and recurse into initialization.
-				            // Because the binding flags are Public | Static, the private
-				            // ResourceManager property is left out of the check.
-				            foreach (System.Reflection.PropertyInfo pi in pis) {
-			                    if (resMgr.GetString(pi.Name) == null)
-			                    {
-                                    // Throwing here leaves _resMgr null, so every later access
-                                    // repeats the check and throws again rather than running with
-                                    // an incomplete table.
-                                    throw new System.ApplicationException("Internal application inconsistency: no resource definition for " + pi.Name);
-			                    }
-				            }
-							// Ensure all initialization is complete before publishing object
-							System.Threading.Thread.MemoryBarrier();
-			                // Assigning last, after the barrier, means a thread that passes the
-			                // unlocked null test sees a manager that is already fully validated.
-			                _resMgr = resMgr;
-		                }
-					}
+					missing.Add(pi.Name);
 				}
-				return _resMgr;
-			}
-		}
-
-		/// <summary>
-		/// Looks the name up in the shared manager for the current UI culture. A name that has no
-		/// matching property was never validated and may come back null.
-		/// </summary>
-		internal static string GetString(string resourceName)
-		{
-			return ResourceManager.GetString(resourceName);
+			}
+			missing.Sort(System.Collections.Comparer.DefaultInvariant);
+			return (string[]) missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Throws if any message property has no text in the default resources, naming all of them.
+		/// </summary>
+		internal static void VerifyResources()
+		{
+			string[] missing = GetMissingResources();
+			if (missing.Length > 0)
+			{
+				throw new System.ApplicationException("Internal application inconsistency: no resource definition for " + string.Join(", ", missing));
+			}
 		}
 
         /// <summary>
         /// Each property passes its own name as the resource key; for example, ERR_TooManyParents
-        /// looks up "ERR_TooManyParents". Validation compares pi.Name with the resources, so
-        /// renaming a property without renaming its resource entry makes initialization throw.
+        /// looks up "ERR_TooManyParents". VerifyResources compares the property names with the
+        /// resources, so it throws if a property is renamed without renaming its resource entry.
         /// </summary>
         public static string ERR_RetrieveFailedSydavanUnavail {
 			get { return GetString("ERR_RetrieveFailedSydavanUnavail"); }
@@ -268,7 +280,8 @@
         }
         /// <summary>
         /// A new message needs both a property of this form and a resource entry with exactly the
-        /// same name, or the first lookup of any message will fail.
+        /// same name. Without the entry the property returns only a substitute text that contains
+        /// its name, and VerifyResources throws.
         /// </summary>
         public static string ERR_NotLicensed {
 			get { return GetString("ERR_NotLicensed"); }
